Three of the fault tests pin down a single input each, so an encoder that answers with a constant could still pass them. The checked digit symbol is only drawn for data whose check digit is 9, the macro PDF417 block is only looked at on a last segment, and the page writer is only measured on a portrait page. Please cover inputs where the right answer differs: another check digit and digit order, segments that are not the last, and a landscape page. Every check made today must stay, and only the tests should change.

These tests exist to keep faults from coming back, but three of them look at one input and accept any implementation that happens to be right there. The checked digit test draws "123456" and compares the modules with one string. The PDF417 test ends by asserting segment index 2 and that it is the last segment. The page writer test sets a 4 by 6 inch page and expects 288 by 432. None of them has a second point to show that the result follows the input.

For the checked digit symbol, the digits of "123456" add up to 21 and the check digit is 9, drawn last as 0001011. A symbol that always closed with that pattern would pass. With "112345" the sum is 16, so the check digit has to be 4 and the last seven modules become 0100011. The digits are drawn from last to first, so the rest reads 5, 4, 3, 2, 1, 1.

I also want "654321". It has the same sum and so the same check digit 9, but the six data patterns come out in the opposite order, 1 up to 6. A drawing routine that sorted its digits, or always ran from high to low, satisfies "123456" and fails here. All three inputs use only patterns that the present expected string already contains, so I bring in no new pattern table. A sum that is a multiple of ten would be another worthwhile boundary, but it needs the pattern for zero, which that string does not hold, so I leave it out.

The drawing loop does not depend on the data, so a theory with the data and the expected modules as parameters fits better than copying the method. The existing input becomes the first row with its expected string unchanged, and nothing that is checked today is lost.

For PDF417, the present assertions would hold even if every segment carried the 922 terminator, because the only segment tried is the last. In a set of three, index 0 and index 1 must have no 922 and index 2 exactly one. The index itself can be worked out by hand: numeric compaction puts a 1 in front of the five digits, so index 1 is 100001, which is 111 * 900 + 101. The codewords after 928 are therefore 111 and 101, with 100 and 102 in the second place for index 0 and index 2.

I compare those codewords directly and do not send the unfinished segments through the decoder as well. The data codewords handed over have their error correction taken off, and without a terminator the block probably runs to the very end of that array; whether the decoder copes with that would have to be checked, and it is not what I want to test. The read-back of the last segment by the independent decoder stays as it is, so the new theory adds to it and does not replace it. Index 2 appears in both, which ties the hand-computed codewords to a case that the decoder also reads.

For the page writer, 4 by 6 inches catches a plain swap, but not a writer that always takes the shorter side as the width. That one gives 288 by 432 for the portrait page, which is correct, and also 288 by 432 for 6 by 4 inches, where 432 by 288 is right. A landscape row separates the two. The writer is still created without its constructor, and the portrait row keeps its present numbers.

What remains is to run the new rows against the library. I expect them to pass, since each expected value follows from the rule its test already states, but if one fails it points at the library and the expected value should not be bent to suit. No test name in use today changes; two methods gain parameters, so their results are reported once per row.

@@ -34,19 +34,23 @@
     }
 
     // Each pattern digit is one module: '1' dark, '0' light. "123456" is drawn 6..1, then its
-    // check digit 9 (digit sum 21).
-    [Fact]
-    public void CheckedDigitSymbolDrawsOneModulePerPatternDigit()
+    // check digit 9 (digit sum 21). "654321" is drawn 1..6 with the same check digit, and
+    // "112345" is drawn 5..1, 1, then its check digit 4 (digit sum 16).
+    [Theory]
+    [InlineData("123456", "0101111" + "0110001" + "0100011" + "0111101" + "0010011" + "0011001" + "0001011")]
+    [InlineData("654321", "0011001" + "0010011" + "0111101" + "0100011" + "0110001" + "0101111" + "0001011")]
+    [InlineData("112345", "0110001" + "0100011" + "0111101" + "0010011" + "0011001" + "0011001" + "0100011")]
+    public void CheckedDigitSymbolDrawsOneModulePerPatternDigit(string data, string expected)
     {
         CheckedDigitBarcode symbol = new CheckedDigitBarcode();
         symbol.SetModuleWidth(1);
-        symbol.SetBarcodeData("123456");
+        symbol.SetBarcodeData(data);
         symbol.InitializeLayout();
         char[] modules = Enumerable.Repeat('0', 49).ToArray();
         foreach (BoundingBox bar in symbol.GetLayoutOrCreate().GetBars())
             for (int x = (int)Math.Round(bar.GetLeft()); x < (int)Math.Round(bar.GetLeft() + bar.GetWidth()); x++)
                 modules[x] = '1';
-        Assert.Equal("0101111" + "0110001" + "0100011" + "0111101" + "0010011" + "0011001" + "0001011", new string(modules));
+        Assert.Equal(expected, new string(modules));
     }
 
     // Korea Post encodes six digits: a seventh, bare or after a separator, is refused and not
@@ -116,6 +120,25 @@
         Assert.Equal(2, macro.SegmentIndex);
         Assert.True(macro.IsLastSegment);
     }
+
+    // Only the last segment carries the terminator 922. The two codewords after 928 are the
+    // segment index in numeric compaction, five digits behind a 1: index 1 is
+    // 100001 = 111 * 900 + 101.
+    [Theory]
+    [InlineData(0, 100, 0)]
+    [InlineData(1, 101, 0)]
+    [InlineData(2, 102, 1)]
+    public void Pdf417OnlyTheLastSegmentIsTerminated(int segmentIndex, int indexCodeword, int terminators)
+    {
+        MacroPdf417 symbol = new MacroPdf417();
+        symbol.SetBarcodeData("PDF417");
+        symbol.SetSegmentIndex(segmentIndex);
+        symbol.SetSegmentCount(3);
+        symbol.SetMacroFileId("123456");
+        int[] codewords = symbol.DataCodewords();
+        Assert.Equal(new[] { 928, 111, indexCodeword }, codewords.SkipWhile(c => c != 928).Take(3).ToArray());
+        Assert.Equal(terminators, codewords.Count(c => c == 922));
+    }
 }
 
 public class WebPrintJobFaultTests
@@ -147,12 +170,15 @@
 {
     // A 4 x 6 inch page is 288 x 432 points; the writer gave its width as the height and the
     // height as the width. (Its constructors stop at a hidden string, so the writer is made bare.)
-    [Fact]
-    public void PageWriterKeepsWidthAndHeight()
+    // The landscape page tells a kept width from one that is always the shorter side.
+    [Theory]
+    [InlineData(4, 6, 288, 432)]
+    [InlineData(6, 4, 432, 288)]
+    public void PageWriterKeepsWidthAndHeight(int widthInches, int heightInches, int widthPoints, int heightPoints)
     {
         TraceWriter writer = (TraceWriter)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TraceWriter));
-        writer.SetMetrics(PaperSize.FromInches(4, 6));
-        Assert.Equal(288, writer.GetWidth());
-        Assert.Equal(432, writer.GetHeight());
+        writer.SetMetrics(PaperSize.FromInches(widthInches, heightInches));
+        Assert.Equal(widthPoints, writer.GetWidth());
+        Assert.Equal(heightPoints, writer.GetHeight());
     }
 }
